The mine popup only ever names one resource, even when the mine's rate table holds several. A mine the player owns shows the first entry, while anyone else's mine shows the last one, so the same mine can seem to produce different things before and after capture. Please have both views show the rate of every resource the mine produces, one per line and in table order, with owned rates still including hero and perk boosts. A mine with no rates should open without a rate line instead of failing when owned. Single-resource mines must read as they do now.

The two layouts treat the same table, def.rate, in opposite ways. The owned branch takes def.rate.First(p => true) and computes one boosted number for that pair. The other branch loops over the whole table but assigns _upperText.text on each pass, so only the last entry survives. With a single entry the two agree on the resource. With two or more, each layout silently drops something, and they do not drop the same thing.

That matters because the popup is where a player weighs a mine. Take a table with gold at 100 and then wood at 40. Before capture the label speaks only of wood at 40. After capture, with one hero boosting gold by 0.25 and gold perks worth 0.1, the owned label speaks only of gold at 135. Nothing tells the player that the mine yields both.

What I want is one line per entry in each layout. For that table the enemy label reads as the gold line with 100 followed by the wood line with 40. The owned label reads as the gold line with 135 followed by the wood line with 40, assuming no hero or perk touches wood. Each line goes through the existing mine_capture_text entry and the same resource name lookup, so no new locale text is needed.

The detail most likely to go wrong is the multiplier. Today value starts at 1 and accumulates for a single resource, so its scope hardly matters. Once the calculation runs for several resources it has to start again at 1 for each of them. If it carried over, wood in my example would inherit gold's 1.35 and show 54 instead of 40. Declaring it inside the loop over the table settles that, and the hero check and the perk lookup then both use the current key.

The hero rules themselves stay as they are: a hero counts only when its mapId matches the item's PlayerMapId, and only when its skill has a resGenIncrease effect for the resource in question. The floor is still applied to each final product. I also keep the worked example in the comment, because it explains the additive nature of the boosts better than the formula does.

I considered making the owned layout pick the last entry, or the enemy layout the first, so that they at least match. That removes the contradiction but still hides production. Instantiating a row per resource, as is done for rewards, would look richer, but it needs a container and a row prefab wired into the popup. Joining lines into the Text components already there does the job without touching the prefab's references.

So I build a list of lines for each layout and hand it to one small method that fills a label. The lists are separate because the numbers come from different calculations, but the joining and the treatment of an empty list should be the same in both. The separator is a plain newline held in a constant, next to the fields, so the two labels cannot drift apart.

An empty table needs a decision. Currently First throws in the owned branch, which aborts Init, while the enemy loop simply never runs and leaves whatever text the label came with. Neither is a sensible answer for a mine that produces nothing. With an empty list I hide the label, which is also how the enemy layout treats the rate line once a tribute time is recorded. A non-empty list only sets text and does not force the label active, so a label that starts out inactive is not switched on.

The tribute condition stays in front of all this. When LastTributeTime is not zero the enemy label is hidden and the base rates are not even built. Only the other case changes, from repeated overwriting to a joined text. For a table with one entry, joining a single line adds no separator, so both labels carry exactly the string they carry today.

With First gone, I see no further need for the System.Linq import and drop it; the new code needs only List and string.Join. I convert the list to an array before joining, since that overload exists on every runtime a Unity project is likely to target. The description at the top of the file also needs correcting, because it speaks of a single rate in each layout.

Init keeps its signature, and no serialized field is added. The popup is fetched from its object with GetComponent and its prefab is addressed by a fixed id, so neither of those is affected. What still has to be checked by eye is height: two or three lines need room in both labels. The layout groups probably let a Text grow, but a fixed height or a truncating overflow setting on either label would cut off the later lines.

A test should pin down four things. A two-entry table gives two lines in table order in both layouts. A boost for the first resource leaves the second resource's number alone, which guards the reset of the multiplier. A one-entry table gives the same text as before, for instance 135 from a rate of 100 with boosts of 0.25 and 0.1. An empty table opens in either layout with the rate label inactive and without an exception.

@@ -1,11 +1,11 @@
 /*
  * Shows a mine cell's popup in one of two layouts. If the mine belongs to the local player, it
- * shows the boosted production rate. Otherwise it shows the attack cost, the capture reward, the
- * buttons and the base rate. The title follows the item's name changes, and the enemy layout
- * follows player level changes. Destroy removes both subscriptions.
+ * lists the boosted production rate of every resource. Otherwise it shows the attack cost, the
+ * capture reward, the buttons and, until a tribute time is recorded, the base rate of every
+ * resource. A mine without rates shows no rate line. The title follows the item's name changes,
+ * and the enemy layout follows player level changes. Destroy removes both subscriptions.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Evtedor.GlobalMap;
 using Evtedor.Models;
 using Evtedor.Utils;
@@ -59,6 +59,9 @@
         [SerializeField]
         private SpritesMap _spritesMap;
 
+        // Placed between the resources when a mine produces more than one.
+        private const string RateSeparator = "\n";
+
         DataCenter _dataCenter;
         GlobalMapItem _item;
 
@@ -79,13 +82,65 @@
                 _ownedStateLayout.gameObject.SetActive(true);
                 _enemyStateLayout.gameObject.SetActive(false);
 
-                // Takes the first rate entry. First throws when the rate table is empty.
-                var pair = def.rate.First(p => true);
+                ShowRateLines(_ownedText, GetBoostedRateLines(def));
+            }
+            else
+            {
+                _ownedStateLayout.gameObject.SetActive(false);
+                _enemyStateLayout.gameObject.SetActive(true);
+
+                OnPlayerLevelChanged(_dataCenter.PlayerModel.Level);
+                _dataCenter.PlayerModel.LevelChanged += OnPlayerLevelChanged;
+
+                SetupButtons();
+
+                if (_item.Reward == null || _item.Reward.resources == null)
+                {
+                    _rewardsObject.SetActive(false);
+                }
+                else
+                {
+                    _rewardsObject.SetActive(true);
+                    var resources = PlayerResources.Create(_item.Reward.resources);
+                    SetupReward(resources);
+                }
+
+                // The base-rate line is hidden once a tribute time is recorded.
+                if (_item.LastTributeTime != 0)
+                {
+                    _upperText.gameObject.SetActive(false);
+                }
+                else
+                {
+                    ShowRateLines(_upperText, GetBaseRateLines(def));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per resource with its unboosted rate, in rate table order.
+        /// </summary>
+        private List<string> GetBaseRateLines(GlobalMapCellMineDef def)
+        {
+            var lines = new List<string>();
+            foreach (var pair in def.rate)
+                lines.Add(Locale.TryGet("mine_capture_text", pair.Value, Locale.TryGet(pair.Key + "2")));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// One line per resource with its boosted rate, in rate table order.
+        /// </summary>
+        private List<string> GetBoostedRateLines(GlobalMapCellMineDef def)
+        {
+            var lines = new List<string>();
+            foreach (var pair in def.rate)
+            {
+                // For each resource the multiplier starts at 1 and gains the skill power of each
+                // hero on this map whose skill boosts it, plus the mine perks. For example, rate
+                // 100, one hero at 0.25 and perks at 0.1 give floor(100 × 1.35) = 135.
                 float value = 1;
-
-                // The multiplier starts at 1 and gains the skill power of each hero on this map
-                // whose skill boosts this resource, plus the mine perks. For example, rate 100,
-                // one hero at 0.25 and perks at 0.1 give floor(100 × 1.35) = 135.
                 foreach (var heroModel in _dataCenter.HeroesModel.Heroes.Values)
                     if (heroModel.Data.mapId == _item.PlayerMapId)
                     {
@@ -96,43 +151,21 @@
 
                 value += _dataCenter.GlobalMapModel.GetMineProducePerksValue(pair.Key);
 
-                _ownedText.text = Locale.TryGet("mine_capture_text", Mathf.FloorToInt(pair.Value * value), Locale.TryGet(pair.Key + "2"));
-            }
+                lines.Add(Locale.TryGet("mine_capture_text", Mathf.FloorToInt(pair.Value * value), Locale.TryGet(pair.Key + "2")));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Hides the label when the mine has no rates.
+        /// </summary>
+        private void ShowRateLines(Text label, List<string> lines)
+        {
+            if (lines.Count == 0)
+                label.gameObject.SetActive(false);
             else
-            {
-                _ownedStateLayout.gameObject.SetActive(false);
-                _enemyStateLayout.gameObject.SetActive(true);
-
-                OnPlayerLevelChanged(_dataCenter.PlayerModel.Level);
-                _dataCenter.PlayerModel.LevelChanged += OnPlayerLevelChanged;
-
-                SetupButtons();
-
-                if (_item.Reward == null || _item.Reward.resources == null)
-                {
-                    _rewardsObject.SetActive(false);
-                }
-                else
-                {
-                    _rewardsObject.SetActive(true);
-                    var resources = PlayerResources.Create(_item.Reward.resources);
-                    SetupReward(resources);
-                }
-
-                // The base-rate line is hidden once a tribute time is recorded.
-                if (_item.LastTributeTime != 0)
-                {
-                    _upperText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Each pass overwrites the text, so the label ends with the last rate entry.
-                    foreach (var pair in def.rate)
-                    {
-                        _upperText.text = Locale.TryGet("mine_capture_text", pair.Value, Locale.TryGet(pair.Key + "2"));
-                    }
-                }
-            }
+                label.text = string.Join(RateSeparator, lines.ToArray());
         }
 
         private void OnNameChanged(string name)
